The baud rate screen always opens with the first rate highlighted, whatever rate the position system already has. Someone who opens it to check an existing system and presses save without touching the list silently changes the rate, and the receiver may stop talking to the program.

The list should open on the rate the system already holds, also when the step is revisited in the wizard. When an existing system is edited and its rate is not one we normally offer, that rate should still be offered, last in the list. With no matching rate, the first one stays highlighted.

The list is filled from BaudRateArray, which Possible_SerialPortSettingsClass.iPossibleBaudRates hands out, and then listbox.SelectedIndex is set to 0 without a look at posStruct. The comment there gives the reason: the index must be valid when Next is pressed. That is a fair requirement, but zero is only one way to meet it, and it ignores what the system already holds.

This matters because the class header says NextButton_Pressed stores the chosen rate. The highlighted item is therefore not just a cursor position, it is the value that gets written if the user does nothing but confirm. In the branch that builds a regular back button and a save button, the user is working on a system that already has settings, so a default unrelated to those settings is a trap. The screen also gives no hint of what the current rate is, so the user cannot easily notice the change.

Take the rates used in the existing comment, {4800, 9600, 19200}, and a system stored with 19200. At present the screen opens at index 0, and saving straight away picks 4800. With the new selection, Array.IndexOf finds 19200 at index 2, the list opens there, and saving straight away picks 19200 again.

The wizard gains from the same lookup. StopBitsForm and TypeOfNMEAForm both build this form with the posStruct they hold, so a rate picked earlier in the run comes back in when the user returns to this step. Opening on it saves picking it twice. On a first visit the struct probably holds zero or some default. If that value is in the list, the list opens on it; if it is not, IndexOf gives -1 and Math.Max turns that into 0, which is the present behaviour. The index is valid in every case where it is valid today.

A preselection alone leaves one hole. If the stored rate is not among the possible ones, falling back to index 0 would still replace it on a plain save. With the same three rates and a stored 38400, the present lines select 4800, and a lookup with a fallback would do exactly the same. So for an existing system I put the stored rate at the end of BaudRateArray before the items are added. The array becomes {4800, 9600, 19200, 38400}, the lookup returns 3, and confirming leaves 38400 in place.

I considered leaving nothing highlighted when the rate is unknown, but the save path relies on a valid index, as the present comment says, so that would need a new refusal message and another state to handle. Marking the current rate with extra text in its item is also possible, but the item text is probably used beyond the list itself, and the highlight already says what is needed. Appending rather than sorting the extra rate in keeps every offered rate at the position it has now, and does not assume the possible rates come in ascending order.

The extra entry belongs only to the editing branch. A wizard run sets up a new system, and whatever the struct starts with should not add an odd item to the choices there. I record this with a flag set right where the save button is created, since that branch already draws the distinction between editing and wizard. A second test on windowComeFrom further down would repeat the same grouping and could drift from it. The flag is false by default, so the wizard branch needs nothing.

A stored value of zero or less is not a rate, so it is not added even when editing; the first rate is highlighted then, as today. I also copy into a new array instead of touching the one handed out, because I do not know whether iPossibleBaudRates returns a fresh array each time, and an extra rate must not leak into other users of it. The items are still added in array order, so the rule that a list index is also an array index holds for the extra entry too.

Both helpers read posStruct while the controls are being created, so it has to be assigned before AddControlsAndCreateObjects runs. That is probably so, but I will check it in the constructor. It is also worth checking on a device that OneColumnListBox scrolls to a selected item further down the list. The header describes where the rates come from and the comment on BaudRateArray describes their order, so both need to mention the stored rate.

Tests should pin down the index and the item count: a listed rate opens on its own index with no extra item, an unlisted positive rate opens on the last item when editing, the same rate in the wizard opens on index 0 with no extra item, and zero opens on index 0 in both. One more check is that confirming immediately on an existing system with a positive rate leaves iBaudRate unchanged, whether or not that rate is among the possible ones.

@@ -2,7 +2,9 @@
  * Lets the user pick a serial baud rate for the position system being set up or edited, writes it
  * into posStruct and moves on to the next screen. AddControlsAndCreateObjects picks wizard or
  * regular/save buttons from windowComeFrom and fills the list from
- * Possible_SerialPortSettingsClass. NextButton_Pressed stores the chosen rate, then routes to the
+ * Possible_SerialPortSettingsClass, opening it on the rate posStruct already holds. When an existing
+ * system is edited, a rate of its own that is not among the possible ones is offered as the last
+ * item. NextButton_Pressed stores the chosen rate, then routes to the
  * Belrobex systems screen, the summary or the stop-bits step; from Enter it stores the system and
  * returns to serial port settings. BackButton_Pressed routes to the same places, except that the
  * wizard goes back to the NMEA type step. DisposeAndClose detaches both button handlers before
@@ -28,10 +30,16 @@
         private PictureBoxButton BackButton, NextButton;
         private OneColumnListBox listbox;
         /// <summary>
-        /// Holds the rates in list order, so a list index is also an index into this array.
+        /// Holds the rates in list order, so a list index is also an index into this array. When an
+        /// existing system has a rate that is not among the possible ones, it is the last entry.
         /// </summary>
         private int[] BaudRateArray;
         private PositionSystemStruct posStruct;
+        /// <summary>
+        /// True when the form is opened with a save button to edit a system that already has
+        /// settings, false in the wizard.
+        /// </summary>
+        private bool bEditsExistingSystem = false;
 
         #region General Minor Methods
         /// Clean up any resources being used.
@@ -92,6 +100,7 @@
                     {
                         BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
                         NextButton = mainMenuForm.gmc.buttonMet.GetSaveButton(mainMenuForm, this, ZalriVia.GraphicClasses.NewGraphicClasses.ButtonSettingsMethods.SaveButtonTypes.Regular);
+                        bEditsExistingSystem = true;
                         break;
                     }
             }
@@ -106,14 +115,53 @@
             // rates {4800, 9600, 19200}, picking the second item stores 9600.
             Possible_SerialPortSettingsClass.iPossibleBaudRates(out BaudRateArray);
 
+            // Must happen before the items are added, so that the list and the array stay in step.
+            if (bEditsExistingSystem)
+            {
+                AddStoredBaudRateIfMissing();
+            }
+
             for (int a = 0; a < BaudRateArray.Length; a++)
             {
                 listbox.AddItem(BaudRateArray[a].ToString());
             }
 
-            // Preselects the first rate so SelectedIndex is a valid array index when Next is
-            // pressed.
-            listbox.SelectedIndex = 0;
+            // Preselects the rate posStruct already holds, or else the first one, so SelectedIndex
+            // is a valid array index when Next is pressed.
+            listbox.SelectedIndex = GetIndexOfStoredBaudRate();
+        }
+
+        /// <summary>
+        /// Puts the rate of the edited system at the end of BaudRateArray when the possible rates do
+        /// not contain it, so that saving without picking another rate leaves it as it is.
+        /// </summary>
+        private void AddStoredBaudRateIfMissing()
+        {
+            int iStoredBaudRate = posStruct.serialPortSettings.iBaudRate;
+
+            // Zero or less is not a rate, so there is nothing to keep.
+            if (iStoredBaudRate <= 0 || Array.IndexOf(BaudRateArray, iStoredBaudRate) >= 0)
+            {
+                return;
+            }
+
+            // Copies into a new array, so the one handed out with the possible rates is not
+            // changed.
+            int[] extendedArray = new int[BaudRateArray.Length + 1];
+            BaudRateArray.CopyTo(extendedArray, 0);
+            extendedArray[BaudRateArray.Length] = iStoredBaudRate;
+            BaudRateArray = extendedArray;
+        }
+
+        /// <summary>
+        /// Gives the list index of the rate posStruct holds, or 0 when the list does not contain it.
+        /// </summary>
+        private int GetIndexOfStoredBaudRate()
+        {
+            int iIndex = Array.IndexOf(BaudRateArray, posStruct.serialPortSettings.iBaudRate);
+
+            // IndexOf gives -1 for a rate that is not in the array.
+            return Math.Max(iIndex, 0);
         }
 
         void NextButton_Pressed(object sender, EventArgs e)
